The response conversion for the 4.12 GetRemoteSetup message spells every setting name twice, once for each side of the copy, in a hand-typed table. The two names in a row are always the same, but nothing enforces that, so a slip in one column quietly pairs the wrong settings. The heading above the columns also has the two sides the wrong way round. Each setting should be written only once, with both sides following from it, and the comments should describe the result correctly. Callers must get exactly the same conversion, covering the same settings in the same order.

ToResSdkIF declares a literal string[,] in which every row holds two strings: a name prefixed with AppResExtGetRemoteSetup and the same name prefixed with ResGetRemoteSetup. It then creates a ResGetRemoteSetup and passes the table to CopyTo along with the input and the output. Reading the rows from Result to InitialBrowserSetting, I find no pair whose member names differ. The second column therefore carries no information beyond its prefix.

That redundancy is the weakness. The comment at the end of the method already admits that the names are plain strings the compiler checks against neither type. With two copies per setting there are two chances to mistype and, worse, a chance to pair two names that are both valid but different. If someone copies the FtpSetting row to add a setting and changes only the left cell, the table still compiles and looks plausible. The outcome then depends on what CopyTo does with such a pair, and most likely a value goes to the wrong place or is dropped without a word.

The column heading adds to the confusion. It reads as SDK parameter on the left and OpenAPI parameter on the right, yet the left cells carry the AppResExtGetRemoteSetup prefix, which is the OpenAPI type behind the input alias, and the right cells carry the SDK type returned by the method. Anyone trusting the heading when adding a row would write it backwards. I want the new comment to say which side sits in which column, without an arrow that can be misread.

The fix is to hold the bare member names once, in a private static readonly array called MemberNames, and let the method derive both cells of each row from it. The loop writes the OpenAPI prefix plus the name into column 0 and the SDK prefix plus the name into column 1. Each prefix now appears in a single statement, so a mismatched pair can no longer be written by accident. Supporting another same-named setting becomes a matter of adding one string.

Take FtpSetting, the seventh row. Today the literal gives "AppResExtGetRemoteSetup.FtpSetting" and "ResGetRemoteSetup.FtpSetting". Under the new code MemberNames[6] is "FtpSetting", and the loop at row 6 produces those same two strings. The first row works the same way: "Result" yields "AppResExtGetRemoteSetup.Result" and "ResGetRemoteSetup.Result". It is the one entry without the Setting suffix, which is why I store whole member names and do not try to strip a common ending as well.

I considered nameof, which would turn a misspelt member into a compile error. It needs a compiler recent enough to support it, and it needs every listed name to be an accessible member of the type it is taken from. Neither is something this method establishes, since it only ever hands strings to CopyTo. Plain strings keep the present contract, and the closing comment keeps its warning that they are unchecked, now pointing at MemberNames.

Reflecting over the properties of ResGetRemoteSetup to discover the names would remove the list altogether, but it would also change the behaviour. Any member that exists on the type and is deliberately absent from the table would suddenly take part in the copy, and the order would depend on reflection. An explicit list states which settings this version converts, and that is worth keeping.

I also thought about building the two-column table once and holding it in a static field. The method passes the array to CopyTo, and whether CopyTo ever writes to it would have to be checked first. The present code creates a new table on every call, so I keep that: only the list of names is shared, and the method only reads it. The extra cost is a short loop of string concatenations per conversion, which should be negligible next to the device exchange that presumably precedes it.

Order deserves care, because CopyTo probably walks the rows from top to bottom. MemberNames therefore lists the names in exactly the sequence of the present rows, even though grouping the network settings or sorting alphabetically would read more nicely. The table has 36 rows today, and taking the row count from MemberNames.Length gives 36 again while removing any number that has to be kept in step by hand.

The header comment needs to follow. It says the method fills a 36-row table and that the table is the only place naming the settings; the second statement stops being true once the names live in their own field. I reword both so that the table is described as coming from MemberNames, and MemberNames as the single place to look. The signature, the false flag given to CopyTo and the creation of a fresh output object all stay as they are, so a caller has nothing to adapt.

A useful test fills an input with a distinguishable value for each listed setting, converts it, and checks that each value arrives in the output member of the same name. That pins the pairing, which is the property at stake here. A second conversion with a different input should return a separate output object and leave the first result untouched, confirming that sharing the names does not share any state between calls.

@@ -1,10 +1,10 @@
 /*
  * Converts a GetRemoteSetup response from the version 4.12 message library type, bound through the
  * ExtRes_GetRemoteSetup alias, into the SDK's ResGetRemoteSetup. Its only constructor is private,
- * so the class is used only through its one static method. That method fills a 36-row, two-column
+ * so the class is used only through its one static method. That method expands MemberNames into a
  * table, each row pairing a member of AppResExtGetRemoteSetup with the same-named member of
  * ResGetRemoteSetup. It then creates an empty output object and lets CopyValue.CopyTo move the
- * values across. The table is the only place in this class that names the settings involved in the
+ * values across. MemberNames is the only place in this class that names the settings involved in the
  * copy.
  */
 using System;
@@ -19,6 +19,25 @@
     /// <summary>\brief The "GetRemoteSetup" message parameter converter of API Ver.4.12. \par</summary>
     internal class GetRemoteSetupParameter
         {
+        //****************************************************************************************
+        // プライベートフィールド
+        //****************************************************************************************
+        #region プライベートフィールド
+        /// <summary>\brief Members copied under the same name from the OpenAPI type to the SDK type, in copy order.</summary>
+        private static readonly string[] MemberNames =
+            {
+            "Result", "TcpSocketSetting", "LdapSetting", "WebDAVSetting",
+            "AirPrintSetting", "HttpSetting", "FtpSetting", "CertificateSetting",
+            "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting", "PublicUserFunctionLimitationSetting",
+            "SoundSetting", "OpenAPISetting", "DateTimeSetting", "SystemAutoResetSetting",
+            "ImageLogTransferSetting", "WebBrowserSetting", "WebBrowserEnableSetting", "TcpIpSetting",
+            "NetWareSetting", "SmbSetting", "AppleTalkSetting", "BonjourSetting",
+            "NetworkFaxSetting", "WebServiceSetting", "BmlinksSetting", "NetworkDetailSetting",
+            "IWSSetting", "BalanceShortageWarningDisplaySetting", "PowerSaveSetting", "PreviewSetting",
+            "ThinPrintSetting", "MopriaSetting", "BrowserSecuritySetting", "InitialBrowserSetting",
+            };
+        #endregion
+
         //****************************************************************************************
         // コンストラクタ/デストラクタ
         //****************************************************************************************
@@ -39,46 +58,14 @@
         public static ResGetRemoteSetup ToResSdkIF(ExtRes_GetRemoteSetup input)
             {
             // マッピングテーブル
-            string[,] mappingTable =
+            // (左列: OpenAPIパラメータ, 右列: SDKパラメータ)
+            string[,] mappingTable = new string[MemberNames.Length, 2];
+            for (int row = 0; row < MemberNames.Length; row++)
                 {
-                // SDKパラメータ                <-  OpenAPIパラメータ      
-                {"AppResExtGetRemoteSetup.Result",     "ResGetRemoteSetup.Result" },
-                {"AppResExtGetRemoteSetup.TcpSocketSetting",     "ResGetRemoteSetup.TcpSocketSetting" },
-                {"AppResExtGetRemoteSetup.LdapSetting",     "ResGetRemoteSetup.LdapSetting" },
-                {"AppResExtGetRemoteSetup.WebDAVSetting",     "ResGetRemoteSetup.WebDAVSetting" },
-                {"AppResExtGetRemoteSetup.AirPrintSetting",     "ResGetRemoteSetup.AirPrintSetting" },
-                {"AppResExtGetRemoteSetup.HttpSetting",     "ResGetRemoteSetup.HttpSetting" },
-                {"AppResExtGetRemoteSetup.FtpSetting",     "ResGetRemoteSetup.FtpSetting" },
-                {"AppResExtGetRemoteSetup.CertificateSetting",     "ResGetRemoteSetup.CertificateSetting" },
-                {"AppResExtGetRemoteSetup.CertDeviceSetting",     "ResGetRemoteSetup.CertDeviceSetting" },
-                {"AppResExtGetRemoteSetup.AuthenticationPrintSetting",     "ResGetRemoteSetup.AuthenticationPrintSetting" },
-                {"AppResExtGetRemoteSetup.PrintWithoutAuthSetting",     "ResGetRemoteSetup.PrintWithoutAuthSetting" },
-                {"AppResExtGetRemoteSetup.PublicUserFunctionLimitationSetting",     "ResGetRemoteSetup.PublicUserFunctionLimitationSetting" },
-                {"AppResExtGetRemoteSetup.SoundSetting",     "ResGetRemoteSetup.SoundSetting" },
-                {"AppResExtGetRemoteSetup.OpenAPISetting",     "ResGetRemoteSetup.OpenAPISetting" },
-                {"AppResExtGetRemoteSetup.DateTimeSetting",     "ResGetRemoteSetup.DateTimeSetting" },
-                {"AppResExtGetRemoteSetup.SystemAutoResetSetting",     "ResGetRemoteSetup.SystemAutoResetSetting" },
-                {"AppResExtGetRemoteSetup.ImageLogTransferSetting",     "ResGetRemoteSetup.ImageLogTransferSetting" },
-                {"AppResExtGetRemoteSetup.WebBrowserSetting",   "ResGetRemoteSetup.WebBrowserSetting" },
-                {"AppResExtGetRemoteSetup.WebBrowserEnableSetting", "ResGetRemoteSetup.WebBrowserEnableSetting"},
-                {"AppResExtGetRemoteSetup.TcpIpSetting", "ResGetRemoteSetup.TcpIpSetting"},
-                {"AppResExtGetRemoteSetup.NetWareSetting", "ResGetRemoteSetup.NetWareSetting"},
-                {"AppResExtGetRemoteSetup.SmbSetting", "ResGetRemoteSetup.SmbSetting"},
-                {"AppResExtGetRemoteSetup.AppleTalkSetting", "ResGetRemoteSetup.AppleTalkSetting"},
-                {"AppResExtGetRemoteSetup.BonjourSetting", "ResGetRemoteSetup.BonjourSetting"},
-                {"AppResExtGetRemoteSetup.NetworkFaxSetting", "ResGetRemoteSetup.NetworkFaxSetting"},
-                {"AppResExtGetRemoteSetup.WebServiceSetting", "ResGetRemoteSetup.WebServiceSetting"},
-                {"AppResExtGetRemoteSetup.BmlinksSetting", "ResGetRemoteSetup.BmlinksSetting"},
-                {"AppResExtGetRemoteSetup.NetworkDetailSetting", "ResGetRemoteSetup.NetworkDetailSetting"},
-                {"AppResExtGetRemoteSetup.IWSSetting", "ResGetRemoteSetup.IWSSetting"},
-                {"AppResExtGetRemoteSetup.BalanceShortageWarningDisplaySetting", "ResGetRemoteSetup.BalanceShortageWarningDisplaySetting"},
-                {"AppResExtGetRemoteSetup.PowerSaveSetting", "ResGetRemoteSetup.PowerSaveSetting"},
-                {"AppResExtGetRemoteSetup.PreviewSetting", "ResGetRemoteSetup.PreviewSetting"},
-                {"AppResExtGetRemoteSetup.ThinPrintSetting", "ResGetRemoteSetup.ThinPrintSetting"},
-                {"AppResExtGetRemoteSetup.MopriaSetting", "ResGetRemoteSetup.MopriaSetting"},
-                {"AppResExtGetRemoteSetup.BrowserSecuritySetting", "ResGetRemoteSetup.BrowserSecuritySetting"},
-                {"AppResExtGetRemoteSetup.InitialBrowserSetting", "ResGetRemoteSetup.InitialBrowserSetting"},
-                };
+                mappingTable[row, 0] = "AppResExtGetRemoteSetup." + MemberNames[row];
+                mappingTable[row, 1] = "ResGetRemoteSetup." + MemberNames[row];
+                }
+
             // SDKの型
             ResGetRemoteSetup output = new ResGetRemoteSetup();
 
@@ -89,7 +76,7 @@
             // object, and members that CopyTo leaves alone keep the values ResGetRemoteSetup's
             // constructor gave them. CopyTo gets false as its first argument, matching the other
             // response conversions shown, while the request conversion passes true. Member names
-            // in the table are plain strings, so the compiler does not check them against either
+            // in MemberNames are plain strings, so the compiler does not check them against either
             // type.
             return output;
             }
